Byte-size formatting stops at terabytes. Any size of half a petabyte (1024⁵ bytes) or more makes GetFileSize return an empty string and GetFileUnits return None. A pool or drive that large therefore shows a blank size, and GetBestFileUnits treats it like a zero. The single-value formatter also repeats the unit thresholds instead of taking them from the unit picker, so the two can drift apart.

Sizes up to the largest value a long can hold should display in a petabyte unit, and every unit helper should support that unit. All smaller sizes must format exactly as they do today.

GetFileSize(long) and GetFileUnits each hold their own else-if chain with the same six branches. Zero maps to empty or None. Integer division sends anything below 1024 to bytes. Each later branch is taken while the size is below half of the next power of 1024. The last branch tests size / Math.Pow(1024d, 5) < 0.5 and yields TB. Nothing comes after it, so a size at or above 0.5 × 1024⁵, which is 562,949,953,421,312 bytes, falls through. GetFileSize(long) returns string.Empty for it, and GetFileUnits returns FileUnits.None. The comment above the chain in GetFileSize even documents this cut-off.

That is a real gap for this file's job. Storage pools and drives are exactly the things it formats, and one caller feeds GetFileSize a multiple of a total size (totalSize * 2.5). A long reaches about 8 × 1024⁶, so there is a large range of representable sizes that display as nothing. GetBestFileUnits inherits the problem: it collects GetFileUnits for each value and takes the upper middle of the sorted list. A huge value becomes None (0) and sorts to the bottom, like a zero. Enough of them would make the whole series scale to None, and GetFileSize(size, None) prints an empty string for every entry.

Take 600,000,000,000,000 bytes as a first example. Today it gives 6e14 / 1024⁵ ≈ 0.533. That is not below 0.5, so no branch matches and the result is an empty string and None. Take long.MaxValue as a second example: it also gives an empty string today. I want the first to print ".53 PB" and the second "8192 PB". Converted to double, long.MaxValue becomes 2⁶³, and 2⁶³ / 2⁵⁰ is exactly 8192.

The fix is a PetaBytes member in FileUnits with value 6, following TeraBytes = 5. Adding a member at the end leaves every existing value where it is. Code that stores or compares the numeric values therefore keeps working, and GetBestFileUnits still sorts by the int value and casts back. PB should be the open-ended top unit, with no upper threshold. If PB had a "below 0.5 of the next power" test like the others, the same blank would reappear at 0.5 × 1024⁶. Making the top unit take everything above it means no positive long formats as empty.

I do not want to add the PB branch twice, to both chains, which is the obvious minimal move. The two chains were already meant to agree: the GetFileUnits comment says they use the same thresholds so they always agree. That agreement is only a convention between two copies of the same numbers. So GetFileSize(long) will ask GetFileUnits for the unit and then format. For bytes it keeps its own invariant-culture "{0} B" format, because today only that branch uses the invariant culture. GetFileSize(long, FileUnits) formats "{0} B" with the current culture, and I do not want to change the single-value output for bytes in any culture. For every other unit it delegates to GetFileSize(size, units). That method already produces exactly the same "{0:######.##} KB" and similar strings with the same divisors, so those outputs do not move.

I also want GetFileUnits itself to stop spelling out one power per branch. The zero and byte tests stay exactly as they are, including the integer-division quirk size / 1024L < 0.5, because the documented behaviour that 512 to 1023 bytes show as bytes must not change. From KiloBytes upward, the rule is that you step to the next unit while size divided by that next unit's magnitude is at least 0.5. GetFileUnitsMagnitude already provides those divisors. So a short loop starting at KiloBytes, stepping while below PetaBytes and while size / GetFileUnitsMagnitude(units + 1) >= 0.5, reproduces the old branches exactly. Magnitude for MegaBytes is 1024², for GigaBytes 1024³, and so on, matching the literal Math.Pow calls in the chain. The loop stops at PetaBytes regardless of size. Enum arithmetic like units + 1 and units++ is legal C# and keeps the type.

Checking the loop against the old chain on 1,000,000,000,000 bytes: the MB step is about 953,674, the GB step about 931 and the TB step about 0.909, all at least 0.5. The PB step is about 0.00089, so the loop stops at TeraBytes. That matches the old chain, where the first passing test was the 1024⁵ one. GetFileSize then prints ".91 TB" both before and after. For 600,000 bytes the MB step gives about 0.572 and the GB step about 0.00056, so the loop lands on MegaBytes and prints ".57 MB", as the existing comment describes.

The remaining unit helpers are switch statements with one case per unit, and each needs a PetaBytes case or PB would be silently empty or zero through them. GetFileSize(long, FileUnits) gets a case that divides by Math.Pow(1024d, 5) and appends " PB". GetFileSizeByUnit gets the same division returned as a raw double. GetFileUnitsMagnitude gets Math.Pow(1024d, 5), and GetFileUnitsLabel gets "PB". I keep these as additional switch cases in the file's existing style rather than turning them into a table. The switches are easy to read, and the new unit only needs one case in each. The None and out-of-range defaults stay as they are: empty label, zero magnitude, zero value and empty string.

Callers that pick a unit themselves see no change. The memory sizing component uses GigaBytes for its magnitude and label and gets 1024³ and "GB" as before. The drive combo boxes call GetFileSize(long) on real drive sizes, which are far below the new range. Their text is identical unless a drive is actually that large, and then it now shows a number instead of nothing.

Comments have to follow the code. The XML summary on GetFileSize(long) lists only B through GB, so I extend it to TB and PB. The block comment inside that method says sizes at or above 0.5 of 1024⁵ return an empty string; that is no longer true. I rewrite it to say the unit comes from GetFileUnits, keep the integer-division and ".57 MB" explanation, and note that PB has no upper bound. The GetFileUnits summary claims it shares thresholds with GetFileSize(long). I reword it to say GetFileSize(long) takes its unit from here and PB absorbs every larger size. The magnitude and by-unit summaries stay accurate: None still gives 0, and size / magnitude still equals GetFileSizeByUnit.

Negative sizes behave as before. size / 1024L is at most zero and therefore below 0.5, so GetFileUnits returns Bytes and the loop is never reached. Zero still returns None and an empty string.

For tests, I would pin down the boundary. 562,949,953,421,311 bytes should still give TeraBytes and "512 TB", since 511.999… rounds under the two-decimal pattern. One byte more, 2⁴⁹, should give PetaBytes and ".5 PB". Further cases: long.MaxValue gives "8192 PB" and PetaBytes; GetFileUnitsMagnitude(PetaBytes) equals 1024⁵; GetFileUnitsLabel(PetaBytes) is "PB". A sweep over a spread of sizes should confirm that GetFileSize(size) equals GetFileSize(size, GetFileUnits(size)) whenever the unit is not Bytes. A GetBestFileUnits case mixing a petabyte-scale value with smaller ones should show it no longer counts as None. Existing expectations such as 600,000 bytes giving ".57 MB" and zero giving an empty string should keep passing unchanged.

@@ -63,32 +63,23 @@
         /// kilobyte = KB
         /// megabytes = MB
         /// gigabytes = GB
+        /// terabytes = TB
+        /// petabytes = PB
         /// </summary>
         /// <param name="size"></param>
         /// <returns></returns>
         public static string GetFileSize(long size)
         {
-            string returnValue = string.Empty;
-            // Because of integer division, the first test holds for any size below 1024, and each
-            // later test holds below half the next power of 1024. For example, 600,000 bytes is
-            // 0.57 of 1024² and fails the KB test, so it passes the MB test and prints ".57 MB",
-            // with no leading zero under the "#" pattern. Zero returns an empty string, and so
-            // does anything at or above 0.5 of 1024⁵. Only the byte case uses the invariant
-            // culture.
-            if (size == 0)
-                returnValue = string.Empty;
-            else if (size / 1024L < 0.5)
-                returnValue = string.Format(CultureInfo.InvariantCulture, "{0} B", size);
-            else if (size /  Math.Pow(1024d, 2) < 0.5)
-                returnValue = string.Format("{0:######.##} KB", size / Math.Pow(1024d, 1));
-            else if (size / Math.Pow(1024d, 3) < 0.5)
-                returnValue = string.Format("{0:######.##} MB", size / Math.Pow(1024d, 2));
-            else if (size / Math.Pow(1024d, 4) < 0.5)
-                returnValue = string.Format("{0:######.##} GB", size / Math.Pow(1024d, 3));
-            else if (size / Math.Pow(1024d, 5) < 0.5)
-                returnValue = string.Format("{0:######.##} TB", size / Math.Pow(1024d, 4));
-
-            return returnValue;
+            // The unit comes from GetFileUnits, so the two can never disagree. Because of integer
+            // division, the byte case covers any size below 1024, and each later unit holds below
+            // half the next power of 1024. For example, 600,000 bytes is 0.57 of 1024², so it is
+            // shown in MB as ".57 MB", with no leading zero under the "#" pattern. Zero returns an
+            // empty string. PB has no upper bound, so long.MaxValue prints "8192 PB". Only the
+            // byte case uses the invariant culture.
+            FileUnits units = GetFileUnits(size);
+            if (units == FileUnits.Bytes)
+                return string.Format(CultureInfo.InvariantCulture, "{0} B", size);
+            return GetFileSize(size, units);
         }
 
         public enum FileUnits
@@ -98,7 +89,8 @@
             KiloBytes = 2,
             MegaBytes = 3,
             GigaBytes = 4,
-            TeraBytes = 5
+            TeraBytes = 5,
+            PetaBytes = 6
         }
 
         /// <summary>
@@ -137,24 +129,21 @@
         }
 
         /// <summary>
-        /// Uses the same thresholds as GetFileSize(long), so the two always agree on the unit for a
-        /// given size.
+        /// GetFileSize(long) takes its unit from here, so the two always agree on the unit for a
+        /// given size. PetaBytes is the top unit and takes every larger size.
         /// </summary>
         public static FileUnits GetFileUnits(long size)
         {
-            FileUnits units = FileUnits.None;
             if (size == 0)
-                units = FileUnits.None;
-            else if (size / 1024L < 0.5)
-                units = FileUnits.Bytes;
-            else if (size /  Math.Pow(1024d, 2) < 0.5)
-                units = FileUnits.KiloBytes;
-            else if (size / Math.Pow(1024d, 3) < 0.5)
-                units = FileUnits.MegaBytes;
-            else if (size / Math.Pow(1024d, 4) < 0.5)
-                units = FileUnits.GigaBytes;
-            else if (size / Math.Pow(1024d, 5) < 0.5)
-                units = FileUnits.TeraBytes;
+                return FileUnits.None;
+            if (size / 1024L < 0.5)
+                return FileUnits.Bytes;
+
+            // Step to the next unit while the size is at least half of that unit's magnitude.
+            // The loop stops at PetaBytes, so no positive size is left without a unit.
+            FileUnits units = FileUnits.KiloBytes;
+            while (units < FileUnits.PetaBytes && size / GetFileUnitsMagnitude(units + 1) >= 0.5)
+                units++;
 
             return units;
         }
@@ -186,6 +175,9 @@
                 case FileUnits.TeraBytes:
                     returnValue = string.Format("{0:######.##} TB", size / Math.Pow(1024d, 4));
                     break;
+                case FileUnits.PetaBytes:
+                    returnValue = string.Format("{0:######.##} PB", size / Math.Pow(1024d, 5));
+                    break;
             }
             return returnValue;
         }
@@ -217,6 +209,9 @@
                 case FileUnits.TeraBytes:
                     returnValue = size / Math.Pow(1024d, 4);
                     break;
+                case FileUnits.PetaBytes:
+                    returnValue = size / Math.Pow(1024d, 5);
+                    break;
             }
             return returnValue;
         }
@@ -248,6 +243,9 @@
                 case FileUnits.TeraBytes:
                     returnValue = Math.Pow(1024d, 4);
                     break;
+                case FileUnits.PetaBytes:
+                    returnValue = Math.Pow(1024d, 5);
+                    break;
             }
             return returnValue;
         }
@@ -274,6 +272,9 @@
                     break;
                 case FileUnits.TeraBytes:
                     returnValue = "TB";
+                    break;
+                case FileUnits.PetaBytes:
+                    returnValue = "PB";
                     break;
             }
             return returnValue;
